The TWI emulation mostly ignores the acknowledge-enable bit (TWEA, bit 6 of TWCR). In master receive it only logs "TWI send NOT ACK", and the status never leaves 0x40/0x50. A program therefore never sees 0x50 or 0x58 after a byte arrives and cannot end a read the way it would on the chip. In idle, a pending master query is answered even when TWEA is clear, so the device cannot be made unaddressable.

Master receive should report 0x50 or 0x58 according to bit 6 once a byte is stored. With bit 6 clear, an idle device should not answer its own address.

Today the master receive mode handles statuses 0x40 and 0x50 by setting TWINT and, when neither bit 5 nor bit 4 of TWCR is set, fetching a byte through GetSlaveResponse. If the slave has one, it goes into TWDR. Bit 6 only produces a log line, and the status is never touched. So after SLA+R the status stays at 0x40 forever, and each tick pulls a new byte over the old TWDR. The 0x48/0x58 branch below already knows how to finish a transfer with a repeated START or a STOP. Nothing in this mode ever produces 0x58, though, so that code is only reached through the 0x48 that idle sets on an address mismatch.

The slave receive mode already reads bit 6 correctly. It picks between 0x80 and 0x88 for the byte just stored. The idle mode, however, answers a pending master query on 0xF8 without looking at bit 6 at all. It moves to 0x60/SLAVE_RECEIVE, or to 0xA8/SLAVE_TRANSMIT for an empty query. On the chip, clearing TWEA is exactly how a program stops answering its own slave address. The emulation gives no way to do that. The missing piece in both places is the same: the acknowledge bit is not honoured.

I want a single meaning for bit 6 across the modes, so I start with a small protected property on the abstract TwoWireMode base. It returns BitField.Get(_device.TWCR, 6) and carries a summary saying what the bit means. Every mode already shares _device and reads TWCR through BitField, so this adds no dependency. It only names the test that the slave receive mode already does by hand. I switch that existing check over as well, so the checks that pick an ACK or NOT ACK status share one spelling. The behaviour there is unchanged.

In master receive, the status only changes when a byte was actually stored. If sendMessage is false, TWDR and the status keep their values and the next tick tries again, as the fetch does today. When a byte arrives with bit 6 set, the status becomes 0x50. The mode stays in MASTER_RECEIVE, and the next tick enters the same case and asks for another byte, which is what an ACK means on the bus. With bit 6 clear, the status becomes 0x58. The existing log line moves into that branch, so it now appears once per NOT ACK byte rather than on every tick.

I considered keeping the status at 0x40 and only logging, and adding a separate flag for "last byte". That would leave the 0x58 case below half dead. It would also force programs to use something other than the status register, which every other mode uses to report progress. Setting 0x50/0x58 reuses the handling that is already there. Once at 0x58, a tick with neither bit 5 nor bit 4 set falls to the final else and break, so the status stands until the program asks for a repeated START (0x10) or a STOP (0xF8). I add a comment at that case to say so.

Here is one example. Status is 0x40, TWCR has bit 6 clear and bits 5 and 4 clear, and the slave answers 0x3C. Today TWDR becomes 0x3C, the log line is written and the status stays 0x40. The next tick fetches again and may overwrite 0x3C. With the change, TWDR becomes 0x3C, the log line is written once, and the status becomes 0x58. The next tick sees 0x58 with neither bit set and leaves everything as it is. If bit 6 had been set instead, the status would be 0x50, and the next tick would fetch the following byte into TWDR.

In idle, the 0xF8 branch now requires both MasterQueryInitiated and the acknowledge bit before it answers the query. When the bit is clear, control falls into the existing else path. There a set bit 5 still sends a START (0x08 with TWINT), and otherwise the mode stays IDLE at 0xF8. The query itself is left pending on the device, probably to be answered on a later tick once the program sets bit 6 again. I do not clear it, because this file only reads MasterQueryInitiated and cannot drop a query. The comment on the else path changes from "isn't currently waiting" to say it runs when no query is answered, either because none is pending or because acknowledge is disabled.

Second example: status 0xF8, MasterQueryInitiated true, a non-empty query, bit 6 clear, bit 5 set. Today the result is 0x60 and SLAVE_RECEIVE, and the START request is ignored. Afterwards the result is 0x08 with bit 7 of TWCR set, in IDLE, so the program can act as master while refusing to be addressed. With bit 5 clear as well, the device just stays at 0xF8 in IDLE. With bit 6 set, both cases behave exactly as before.

The slave receive branch for 0x88/0x98/0xA0 already returns to idle with 0xF8, or with 0x08 when bit 5 is set, whatever bit 6 holds. Its comment says bit 6 does not change the result there, which is still true within that branch. I extend it to note that, back in idle, bit 6 now decides whether the own address is answered again. That matches the chip, where TWEA at that point selects between the addressable and non-addressable not-addressed slave states.

Edge cases. The 0x08/0x10 handling in idle is untouched: the remote slave's ACK to SLA+R or SLA+W is not governed by our own TWEA, so 0x40/0x48 and 0x18/0x20 are produced as before. Master transmit does not use bit 6 at all and stays as it is. If a program flips bit 6 between bytes in master receive, each byte is judged by the bit at the tick it arrives, which is the natural reading. A slave that never answers keeps the mode at 0x40 or 0x50 indefinitely, exactly as today.

The constructors and the Tick signatures stay the same, so the TwoWire class still builds its mode array the same way. The new property is protected and does not clash with anything a subclass such as the slave transmit mode probably defines. That still has to be checked, but a name collision there would only hide the base member with a compiler warning, not break the build. The only differences a program can observe are the new 0x50/0x58 statuses, the once-per-byte log line, and idle ignoring queries while bit 6 is clear.

A test should pin these down. Start at 0x40 with bit 6 set and a slave byte available, and expect TWDR loaded and status 0x50. With bit 6 clear, expect 0x58, and expect it to stand on a further tick with bits 5 and 4 clear. From 0x58 with bit 4 set, expect 0xF8 and IDLE. When the slave has no byte, expect the status unchanged. In idle at 0xF8 with a pending query and bit 6 clear, expect IDLE with 0xF8, or 0x08 when bit 5 is set. With bit 6 set, expect 0x60 or 0xA8 as before.

@@ -25,6 +25,15 @@
         {
             _device = device;
         }
+
+        /// <summary>
+        /// TWEA, bit 6 of TWCR: when set the interface returns ACK for received bytes and answers
+        /// to its own slave address; when clear it returns NOT ACK and is not addressable.
+        /// </summary>
+        protected bool AcknowledgeEnabled
+        {
+            get { return BitField.Get(_device.TWCR, 6); }
+        }
     }
 
     internal class TWIIdleMode : TwoWireMode
@@ -35,8 +44,8 @@
         }
 
         /// <summary>
-        /// Handles the status left by a START, and on 0xF8 either answers a pending master query or
-        /// starts a transfer.
+        /// Handles the status left by a START, and on 0xF8 either answers a pending master query
+        /// (only while acknowledge is enabled) or starts a transfer.
         /// </summary>
         internal override TwoWire.TWIMode Tick()
         {
@@ -79,7 +88,9 @@
                         }
                     }
                 case 0xF8:  // see if there's a master query
-                    if (_device.MasterQueryInitiated)
+                    // With TWEA clear the own address is not acknowledged, so a pending master
+                    // query is left waiting until the program sets bit 6 again.
+                    if (_device.MasterQueryInitiated && AcknowledgeEnabled)
                     {
                         // A query with no data gives 0xA8 and SLAVE_TRANSMIT, which has no mode
                         // class among those shown.
@@ -96,7 +107,8 @@
                     }
                     else
                     {
-                        // if the Interface isn't currently waiting, send a start condition; TWINT
+                        // if no query is answered (none pending, or acknowledge disabled), send a
+                        // start condition when one is requested; TWINT
                         // tells the program that it went out, so 0x08 stands until TWINT is cleared
                         if (BitField.Get(_device.TWCR, 5)) {
                             _device.SetStatus(0x08);
@@ -175,25 +187,34 @@
                 case 0x40:   // SLA+R has been transmitted, ACK has been received
                 case 0x50:   // data byte has been received, ACK has been returned
                     BitField.Set(ref _device.TWCR, 7);
-                    // Only with neither bit set is a slave byte fetched; TWDR keeps its old value
-                    // when the slave has nothing to send.
+                    // Only with neither bit set is a slave byte fetched; TWDR and the status keep
+                    // their old values when the slave has nothing to send, so the fetch is tried
+                    // again on the next tick.
                     if ((!BitField.Get(_device.TWCR, 5)) && (!BitField.Get(_device.TWCR, 4)))
                     {
-                        // Bit 6 clear is only logged; the status stays as it was and no NOT ACK
-                        // status is set.
-                        if (!BitField.Get(_device.TWCR, 6)) {
-                            Logger.Add("TWI send NOT ACK");
-                        }
                         byte @by;
                         bool sendMessage;
                         _device.GetSlaveResponse(out @by, out sendMessage);
                         if (sendMessage) {
                             _device.TWDR = @by;
+                            // Bit 6 decides what is returned for the byte just stored: ACK (0x50)
+                            // asks for another byte on the next tick, NOT ACK (0x58) ends the
+                            // read and waits for a repeated START or STOP.
+                            if (AcknowledgeEnabled) {
+                                _device.SetStatus(0x50);
+                            }
+                            else {
+                                Logger.Add("TWI send NOT ACK");
+                                _device.SetStatus(0x58);
+                            }
                         }
                     }
                     break;
                 case 0x48:   // SLA+R has been transmitted, NOT ACK has been received
                 case 0x58:   // data byte has been received, NOT ACK has been returned
+                    // 0x58 is reached once a byte has been stored with bit 6 clear; with neither
+                    // bit 5 nor bit 4 set the status stands until the program ends or restarts
+                    // the transfer.
                     BitField.Set(ref _device.TWCR, 7);
                     if ((BitField.Get(_device.TWCR, 5)) && (!BitField.Get(_device.TWCR, 4)))
                     {
@@ -243,9 +264,9 @@
                     if (success)
                     {
                         _device.TWDR = @by;
-                        // Bit 6 of TWCR decides between the ACK status 0x80 and the NOT ACK status
-                        // 0x88 for the byte just stored.
-                        if (BitField.Get(_device.TWCR, 6)) {
+                        // Bit 6 of TWCR (TWEA) decides between the ACK status 0x80 and the NOT ACK
+                        // status 0x88 for the byte just stored.
+                        if (AcknowledgeEnabled) {
                             _device.SetStatus(0x80);
                         }
                         else {
@@ -260,7 +281,8 @@
                 case 0xA0:           // A STOP condition or repeated START condition has been received while still addressed as Slave
                     BitField.Set(ref _device.TWCR, 7);
                     // Bit 6 does not change the result in these branches; only bit 5 decides
-                    // between idle (0xF8) and a new start (0x08).
+                    // between idle (0xF8) and a new start (0x08). Back in idle, bit 6 decides
+                    // whether the own address is answered again.
                     if ((!BitField.Get(_device.TWCR, 5)) && (!BitField.Get(_device.TWCR, 4)) && (!BitField.Get(_device.TWCR, 6)))
                     {
                         _device.SetStatus(0xF8);
